The item group filter on the bill of materials report criteria form shows only descriptions, and these do not always tell the entries apart. A group named "All" looks exactly like the entry that means no filter. Groups whose names match apart from surrounding spaces look identical, and a group with a blank name appears as an empty line. A user can therefore run the report for the wrong group without noticing.

Each item group should be recognisable from its text in the list. Clearly named groups must keep their present text, and the order and selected values must stay unchanged.

The item group combo box is set to et_DescriptionOnly, so the description is the only thing a user sees when choosing a filter. The present loop takes ItmsGrpCod as the value and ItmsGrpNam as the description, and passes both straight to ValidValues.Add. Nothing checks whether a name can serve as a label on its own. The codes keep the entries distinct for the program, but the person at the screen never sees them.

The clearest failure comes from the entry added before the query results. Its value and its description are both "All", and it is selected by default. If OITB holds a group that is also called "All", the list contains two lines with the same text. One means every group and the other means a single group. The combo box shows the same text for both, so a user cannot tell afterwards which one is active.

Take four rows in this order: 100 "Items", 101 "All", 102 "Spare parts" and 103 "Spare parts" with a trailing space. Under the present lines the user sees "All", "Items", "All", "Spare parts" and "Spare parts " with the invisible space. Under the new lines the same list reads "All", "Items", "All (101)", "Spare parts (102)" and "Spare parts (103)". The values behind the four groups are still 100 to 103.

Blank names are a second way for a label to fail. A row with code 105 and an empty name gives an empty line today, even if it is the only such row. The new lines show "105" for it. I treat this case separately from duplicates, because a single blank name does not clash with anything and would otherwise slip through. The table may well enforce names that are filled in and unique, which still has to be checked, but the clash with "All" does not depend on that.

The simplest alternative is to switch the combo box to an expand type that shows the value as well. That would put a code next to every group, including the clearly named ones, and would give the first entry a redundant "All" beside its description. Another option is to always append the code to the name. Both change the text of every group to solve a problem that only a few have, so I add the code only where the name alone is not enough.

That choice means a label cannot be decided while the rows are being read. When the first "Spare parts" row arrives, the loop does not know that another one follows. I therefore read all rows into a list of code and name pairs, work out which names are ambiguous, and fill the combo box afterwards. The list keeps the row order, so the groups appear in the same sequence as now. The fixed entry is still added first.

FindAmbiguousNames starts with the fixed entry's text already in its set of seen names, so a group called "All" counts as a repeat on its first appearance. I put that text in the constant AllItemGroups and use it for adding the entry, selecting it and comparing names, because the check only works while these agree. The comparison trims surrounding spaces and ignores case. Case differences are visible, but "ALL" next to "All" is still a poor way to separate one group from no filter.

The rows now have to be held as strings, since the names are trimmed and compared. I convert both fields with Convert.ToString and cast the argument to object, so the overload is chosen at compile time and a null becomes an empty string. For a numeric code such as 100 the result is "100", which is the text form a combo box value needs. Code elsewhere that reads the selected value should therefore notice no difference, whereas code that reads the description, if there is any, would see the new labels.

Two remote clashes remain, one of them when a group's name equals the code shown for a group with a blank name. If a group is literally named "Parts (101)" while group 101 is one of two called "Parts", the built label repeats an existing name. Handling that would need repeated passes over the labels, and I do not think such a name justifies it. The suffix also makes a label slightly longer than the name, so it is worth checking that the longest allowed name with its code still fits in a description.

A test should pin down the labels for the four rows above, together with a blank name and an "ALL" row. It should also assert that a unique name comes back unchanged, that values and order follow the query, and that an empty table leaves only "All", selected. The comments that describe the list need to mention the code as well, because saying that the user simply sees names is no longer accurate.

@@ -2,13 +2,15 @@
  * Prepares a bill of materials report criteria form when it is initialized. It keeps two per-form
  * values keyed by the form's UniqueID and puts a translated default text into the property
  * description field. It then fills four filter combo boxes and sets each one to "All". The item
- * group choices come from the OITB table, and the other three lists are fixed.
+ * group choices come from the OITB table, and the other three lists are fixed. An item group
+ * whose name alone does not identify it is shown with its code.
  */
 using CylaLia.Core.UI.Forms;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Menu.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Reports.BillOfMaterials
@@ -20,6 +22,9 @@
     [LoadForm("DORBEFEN_BOMREPCR", "UI/Forms/Custom/Reports/BillOfMaterials/DORBEFEN_BillOfMaterialReportCriteriaForm.xml", new string[] { "DORBEFEN_BOMREPCR", "DORBEFEN_BOMREPCR2" }, RequiredLicenceType.ProcessForceOLAP, RequiredLicenceType.ProcessForce)]
     class BillOfMaterialReportCriteriaForm : AbstractFormInitializer
     {
+        // Value and description of the item group entry that means "no filter".
+        private const string AllItemGroups = "All";
+
         public BillOfMaterialReportCriteriaForm(SAPbouiCOM.Application application) : base(application)
         {
         }
@@ -34,29 +39,38 @@
 
             SAPbouiCOM.ComboBox cmbItmGr;
             cmbItmGr = form.Items.Item("cmb_ItmGr").Specific as SAPbouiCOM.ComboBox;
-            // With DescriptionOnly the user sees names, while the selected value stays the code.
+            // With DescriptionOnly the user sees only the label, while the selected value stays the
+            // code. Each label therefore has to identify its group without help from the value.
             cmbItmGr.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
             // "All" is added before the query results, so it is always the first entry and is
             // still present when the OITB table is empty.
-            cmbItmGr.ValidValues.Add("All", "All");
+            cmbItmGr.ValidValues.Add(AllItemGroups, AllItemGroups);
 
             CylaLia.Core.DI.Database.QueryManager qmGetItmsGrpCod = new Core.DI.Database.QueryManager();
             qmGetItmsGrpCod.SimpleTableName = "OITB";
             qmGetItmsGrpCod.SetSimpleResultFields("ItmsGrpCod", "ItmsGrpNam");
+            // All rows are read first, because a name can only be judged against all the others.
+            var itemGroups = new List<KeyValuePair<string, string>>();
             using (var rsItmsGrpCod = qmGetItmsGrpCod.ExecuteSimpleParameters(""))
             {
                 // The loop reads the current row and then advances, so it covers RecordCount rows.
                 for (int i = 0; i < rsItmsGrpCod.RecordCount; i++)
                 {
-                    dynamic validValue = rsItmsGrpCod.Fields.Item("ItmsGrpCod").Value;
-                    dynamic validDescription = rsItmsGrpCod.Fields.Item("ItmsGrpNam").Value;
-                    cmbItmGr.ValidValues.Add(validValue, validDescription);
+                    string code = Convert.ToString((object)rsItmsGrpCod.Fields.Item("ItmsGrpCod").Value);
+                    string name = Convert.ToString((object)rsItmsGrpCod.Fields.Item("ItmsGrpNam").Value);
+                    itemGroups.Add(new KeyValuePair<string, string>(code, name));
                     rsItmsGrpCod.MoveNext();
                 }
             }
+
+            HashSet<string> ambiguousNames = FindAmbiguousNames(itemGroups);
+            foreach (var itemGroup in itemGroups)
+            {
+                cmbItmGr.ValidValues.Add(itemGroup.Key, GetItemGroupLabel(itemGroup.Key, itemGroup.Value, ambiguousNames));
+            }
             // Selecting by value needs "All" to be in the list, which the entry added before the
-            // loop ensures.
-            cmbItmGr.Select("All", SAPbouiCOM.BoSearchKey.psk_ByValue);
+            // item groups ensures.
+            cmbItmGr.Select(AllItemGroups, SAPbouiCOM.BoSearchKey.psk_ByValue);
 
             SAPbouiCOM.ComboBox cmbRevSt;
             cmbRevSt = form.Items.Item("cmb_RevSt").Specific as SAPbouiCOM.ComboBox;
@@ -87,5 +101,33 @@
             cmbIsMrpD.Select("All", SAPbouiCOM.BoSearchKey.psk_ByValue);
         }
 
+        // Returns the trimmed names that occur more than once or equal the "All" entry. The pairs
+        // hold the item group code as key and its name as value.
+        private static HashSet<string> FindAmbiguousNames(List<KeyValuePair<string, string>> itemGroups)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AllItemGroups };
+            var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var itemGroup in itemGroups)
+            {
+                string trimmedName = itemGroup.Value.Trim();
+                if (!seenNames.Add(trimmedName))
+                {
+                    ambiguousNames.Add(trimmedName);
+                }
+            }
+            return ambiguousNames;
+        }
+
+        // A blank name is replaced by the code, and an ambiguous name gets the code appended.
+        private static string GetItemGroupLabel(string code, string name, HashSet<string> ambiguousNames)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return code;
+            }
+            return ambiguousNames.Contains(trimmedName) ? trimmedName + " (" + code + ")" : name;
+        }
+
     }
 }
